A query for intent actions asks the messaging layer which instances are alive for one action, waits for the answer, and only then moves on to the next action. The waits add up, so the time a user waits for the list grows with the number of configured actions that could take the intent. The instance checks of one query should overlap, so that a slow one no longer holds up the rest. A large intents map must not set off an unlimited burst of discovery requests. The returned actions and their order must stay the same, and one failed check must still cost only its own action.

Query1 walks the configured actions in a loop, and for each one that gets past TryBuildMessageFromIntent it awaits _messagingFacade.Discover before doing anything else. That await sits inside the loop body, so the second discovery cannot start until the first has answered. Nothing in the second depends on the first: each call takes its own actionReference and the same user, and its answer is compared only with its own applicationReference.

The cost is plain arithmetic. Suppose twelve actions get as far as discovery and each answer takes 200 ms. The present loop spends about 2400 ms on waiting alone, and a thirteenth action adds another 200 ms. A person who has asked what can be done with an intent probably feels that directly, and the delay grows with configuration, which they do not control.

The remedy is to separate starting a discovery from waiting for it. The loop keeps its synchronous work, builds the IntentActionMessage1 for the action, starts the instance check and goes on. Once the loop ends, a single await on Task.WhenAll collects the answers. The discovery and the comparison move into a private method, HasOwnInstance, which returns a bool.

I considered wrapping the whole loop body in an asynchronous method per action. That also works, but it would move a lot of code that has no reason to move, and once a limit applies, metadata lookups and serialization could land on different threads at once. Leaving those steps in the loop keeps them one after another, and only the part that really waits on something remote overlaps. I would rather not have to prove that the serializer is safe for parallel use within one query.

Overlap without a limit would be a poor trade. Today one query has at most one discovery outstanding; with sixty eligible actions it would suddenly have sixty. So each query gets a SemaphoreSlim with MaxConcurrentDiscoveries slots, set to 8, and HasOwnInstance takes a slot before it calls Discover and gives it back in a finally block. In the twelve-action example, eight checks run first and the other four follow as slots free up, so the wait drops to roughly 400 ms. Eight is a judgement, not a measurement, which is why it is a named constant with a comment.

The limit is per query, not per host. Two queries arriving together can have sixteen discoveries in flight between them. A host-wide limit would let one large query hold back a small one, which is the same kind of waiting I want to remove, so I keep the slots local to the call.

Order has to be preserved, because callers may show the actions as they arrive. Task.WhenAll returns its results in the order of the tasks it was given, whatever order they finish in. I keep two lists, candidates and checks, filled together, and select the candidates whose check at the same index is true. Take actions A, B and C where B has no instance of its own application. Today the loop adds A, skips B and adds C. With the new code the checks come back as true, false, true and the result is A, C, even if C answers first.

The two lists must never drift apart. I therefore start the check into a local variable before adding to either list, so that anything that throws while the arguments are evaluated leaves both untouched. An async method reports its own failures through its task, so the call itself does not throw into the loop.

The comparison deserves care. The present test skips an action when All candidates differ from applicationReference; the method returns true when Any candidate equals it, which is the exact opposite. For an empty discovery result, All gives true and the action is skipped, while Any gives false and the action is left out, so the outcome is the same. With instances from applications B and C against an entry for A, both forms drop the action; add an instance from A and both keep it.

Failure isolation needs attention as well. The catch inside the loop covers a discovery failure today only because the await happens there. Once the wait moves out, an exception from Discover would surface at Task.WhenAll and take the whole query with it. HasOwnInstance therefore has its own catch, which logs the same text with the same description and returns false. The loop's catch stays for whatever goes wrong before the check is started.

Two small shifts follow. Error entries from discovery can now appear in a different order from the intents map, since they are written as the failures happen. The message for an action is also built before its discovery rather than after, so if building it ever threw, the error would be logged even for an action with no instance, where today it is skipped quietly. The returned list is the same in either case.

The loop also no longer pauses between actions. The comment beside the intents map says the metadata dictionary is read again for each action, and that remains so, but the reads now happen close together instead of being spread out behind earlier discoveries. If anything, one query sees a more consistent picture. I do not dispose the semaphore: if enumerating the actions throws after some checks have started, those checks still have to release their slots, and a SemaphoreSlim holds nothing that needs disposal unless its wait handle is used.

One assumption should be checked before this goes in: that the messaging facade accepts overlapping Discover calls. It probably does, as nothing here stops two queries from running at the same time. If Discover blocks its caller instead of returning a pending task, the change does no harm but brings little benefit. The service that owns the host keeps constructing, initialising and disposing it as before, since none of those members is involved.

Tests should use a facade whose Discover tasks are completed by hand. One should show that a second discovery starts while the first is still pending, and another that with nine eligible actions the ninth starts only after one of the first eight completes. A third should complete them in reverse and expect map order in the result. A fourth should fail one discovery and expect the others to be returned, and a last one should cover a query with no eligible action, where Task.WhenAll gets an empty list and the result is empty.

@@ -28,6 +28,13 @@
   {
     private static readonly ILog Log = LogManager.GetLogger(typeof(OpusActionHost));
 
+    /// <summary>
+    /// Upper limit on the discoveries that a single query keeps in flight. It stops a large intents
+    /// map from sending one burst of requests as long as the map itself; each query has its own
+    /// slots, so queries do not hold each other back.
+    /// </summary>
+    private const int MaxConcurrentDiscoveries = 8;
+
     private readonly IMessagingFacade _messagingFacade;
     private readonly IMetadataService _metadataService;
     /// <summary>
@@ -71,9 +78,11 @@
     }
 
     /// <summary>
-    /// Checks every configured intent action in turn and keeps those that pass three tests: the
-    /// requester can resolve the action, a message can be built from the intent, and an instance of
-    /// the action's own application is discovered.
+    /// Checks every configured intent action and keeps those that pass three tests: the requester
+    /// can resolve the action, a message can be built from the intent, and an instance of the
+    /// action's own application is discovered. The first two tests run action by action; the
+    /// discoveries overlap, up to MaxConcurrentDiscoveries at a time. The result follows the order
+    /// of the intents map, whichever discovery answers first.
     /// </summary>
     public async Task<IntentActionsMessage1> Query1(IntentMessage1 message, IInvocationContext context)
     {
@@ -87,7 +96,12 @@
         var user = GetRequestingApplication(context);
         // Duplicate keys collapse here: the last parameter with a given key wins.
         var intentDictionary = CreateIntentDictionary(message);
-        var result = new List<IntentActionMessage1>();
+        // The check at an index tells whether the candidate at the same index is kept.
+        var candidates = new List<IntentActionMessage1>();
+        var checks = new List<Task<bool>>();
+        // Not disposed on purpose: if the loop below fails, checks already started still have to
+        // release their slots.
+        var discoverySlots = new SemaphoreSlim(MaxConcurrentDiscoveries);
 
         // The intents map is read once per query, while the metadata dictionary below is read
         // again for each action.
@@ -118,20 +132,6 @@
             if (!TryBuildMessageFromIntent(actionMap, messageReference, intentDictionary, out binaryMessage))
               continue;
 
-            // There is no inverse IntentMap.MapAction() so we can't map an Action to a ApplicationReference and ActionReference.
-            // Currently, the Synapse Actions and Intent Actions share the same names. So an Intent Action defined with one 
-            // ActionReference can be executed by other Applications that contain the same ApplicationReference. This check
-            // just makes sure the ApplicationStrongName of any instance is not the same as the ApplicationStrongName of the
-            // Intent Action's ApplicationReference, thus not including this Intent Action in the list that the Toolbar will
-            // display.
-            var discoveryCandidates = await _messagingFacade.Discover(actionReference, user).ConfigureAwait(false);
-            // Keeps the action only if some discovered instance maps to the action's own
-            // application reference. For example, instances from applications B and C against a
-            // map entry for A skip it, and an empty discovery result also skips it because All is
-            // true on an empty sequence.
-            if (discoveryCandidates.All(x => !Equals(MetadataModelMapper.ToMetadataModel(x.Application), applicationReference)))
-              continue;
-
             // Invoke1 gets these names back and splits them on dots, taking the last two tokens as
             // name and number, so these ToString forms are what the parse methods receive.
             var toolbarIntent = new IntentActionMessage1.Builder()
@@ -140,7 +140,11 @@
               .SetDescription(actionMap.Description)
               .Build();
 
-            result.Add(toolbarIntent);
+            // Only started here and awaited after the loop, so a slow discovery does not hold up
+            // the next action. Both lists grow together, which keeps their indexes in step.
+            var check = HasOwnInstance(actionReference, applicationReference, user, actionMap.Description, discoverySlots);
+            candidates.Add(toolbarIntent);
+            checks.Add(check);
           }
           catch (Exception e)
           {
@@ -148,6 +152,11 @@
           }
         }
 
+        // WhenAll returns the answers in the order the checks were added, not in the order they
+        // finished, so the result keeps the order of the intents map.
+        var isAvailable = await Task.WhenAll(checks).ConfigureAwait(false);
+        var result = candidates.Where((candidate, index) => isAvailable[index]).ToList();
+
         Log.InfoFormat("Discovered {0} actions available in Synapse: {1}", result.Count,
           string.Join(", ", result.Select(a => a.Description)));
 
@@ -198,6 +207,37 @@
         .Build();
     }
 
+    /// <summary>
+    /// Waits for a free slot, discovers the live instances of an action and tells whether any of
+    /// them belongs to the action's own application. A failed discovery is logged with the given
+    /// description and counts as no instance, so it never affects the other actions of the query.
+    /// </summary>
+    private async Task<bool> HasOwnInstance(IActionReference actionReference, IApplicationReference applicationReference,
+      IApplicationReference user, string description, SemaphoreSlim discoverySlots)
+    {
+      await discoverySlots.WaitAsync().ConfigureAwait(false);
+      try
+      {
+        // There is no inverse IntentMap.MapAction() so we can't map an Action to a ApplicationReference and ActionReference.
+        // Messaging actions and intent actions share the same names, so other applications can provide an action with the
+        // same ActionReference. Discovery returns their instances too, and those must not make this intent action appear
+        // in the list.
+        var discoveryCandidates = await _messagingFacade.Discover(actionReference, user).ConfigureAwait(false);
+        // For example, instances from applications B and C against a map entry for A give false, and
+        // so does an empty discovery result.
+        return discoveryCandidates.Any(x => Equals(MetadataModelMapper.ToMetadataModel(x.Application), applicationReference));
+      }
+      catch (Exception e)
+      {
+        Log.ErrorFormat("Unhandled exception while trying to map intent to '{0}'", e, description);
+        return false;
+      }
+      finally
+      {
+        discoverySlots.Release();
+      }
+    }
+
     private static string FormatDictionary(IIntentDictionary intentDictionary)
     {
       return string.Join(", ", intentDictionary.Select(x => x.Key));
